The field boss tests for Ixtab's rope, Cerberus, Angra Mainyu and Cab and Zip say very little when a boss goes wrong. A boss that never reaches its step gives two bare numbers, with no word on what it did, when, or where it stood. Cerberus's stages are each noticed but their order is not checked, and Angra Mainyu's rod count is only looked at after the last frame. Failures should show the run that led to them, Cerberus's stages should be held to their order, and a fourth rod should be caught whenever it appears.

These tests all have the same shape: place a boss, let the game run for a number of frames, then check a number. The waiting for Ixtab's rope runs up to 120 frames until the rope is in state 2, and the one for Cab and Zip runs up to 300 frames until state 4. After that an `Assert.Equal` compares the wanted state with whatever the boss is in. Everything that happens between the first frame and the last is thrown away.

That makes a failure hard to use. Suppose the strike misses Ixtab and the rope never moves. The present lines report an expected 2 and an actual 0, which is exactly what one would also get if the rope had come down, missed and gone back up. Those two faults have nothing in common, and telling them apart means adding prints and running again.

Cerberus has a second weakness, in what the test proves. `necksDownFirst` and `rose` are two independent booleans set inside the loop, and they are only asserted true at the end. Despite its name, `necksDownFirst` records only that at some frame all necks are at 0 HP while the body is in state 1 with no HP. Nothing relates that frame to the one where the body stands in state 4 with HP.

Take a body that is already up in state 4 with HP at frame 100, falls back to state 1 with its HP emptied, and has its last neck down at frame 200. The present lines set `rose` at 100 and `necksDownFirst` at 200, and both asserts pass, although the job is exactly the reverse. If I keep the frame numbers instead of booleans, `rose > necksDown` becomes 100 > 200 and the test fails with both numbers in its message.

Angra Mainyu has a similar gap in time. The test writes 3 into `numRods`, runs 1500 frames and then reads the field once. If the boss throws a fourth rod at frame 400 and that rod is finished by frame 700, the count goes 3, 4, 3 and the closing comparison is satisfied. The cap has been broken for 300 frames and the test is green.

What all of these need is the same thing: the value, watched on every frame, with the moments at which it changes kept. So I want one small recorder in the test class, which steps the game, reads an integer after each step and notes every new value with its frame and the boss's place. The tests drive their frames through it, and the checks put its text into their messages.

I let it read through a `System.Func<int>` and not take a boss. The tests here follow a rope, a Cerberus and a Cab and Zip through `GameHost.EnemyState`, and I do not want to guess a common type for its parameter. The delegate also lets the same recorder follow the rod count, which is a private field read by reflection and not a state at all. A short label given at construction keeps the message readable in both cases.

An alternative is to give each `Assert` a longer message by hand. That would help with the last state, but it could not tell the path, and it would do nothing for the order of Cerberus's stages or for the rod count in the middle of the run. Recording every frame in full would be the other extreme; 1500 lines for a count that stays at 3 is noise, so only changes are kept, plus the final frame and place.

With this in place the stuck rope reads differently. The strike takes one step and the wait takes 120 more, so with the rope at (100, 150), for example, the message becomes "rope state 2 expected: rope state 0 at frame 0 (100.0, 150.0), after 121 frames (100.0, 150.0)". One sees at once that the rope never left its first state and ended where it began. For the rods the run 3, 4, 3 now stops at frame 400, with both values and both places in the text.

The timing of the tests must not shift, since the game is stepped frame by frame. The wait loop has the same form as before, checking the value before each step and stopping at the limit. In the Cerberus loop the frame counter of the recorder replaces `f`; it is 0 before the first step and is read before stepping, so the strike still falls on every twentieth frame from the first, and the limit of 600 still holds.

Once the boss is placed, the struggle on the rope is the one place where frames pass through `GameHost.Run` with an input such as "Right:1" rather than through `Host.Frame`. The recorder's step therefore takes an optional input line. I count it as one frame, since the number after the colon is probably the count of frames the key is held. If that were wrong only the frame numbers in the text would drift; the state is read after the call either way.

A boss may be gone by the time its place is wanted. Cerberus ends its run with the out flag set, and the recorder reads the place right after that last step. It therefore checks the transform for null and writes "(gone)" instead of coordinates. I also keep `System` out of the usings and spell out `System.Func`, because importing it would make the plain `Object` in `Object.FindObjectOfType` ambiguous with UnityEngine's.

For the rods the per-frame check is "at most 3", and the exact 3 stays at the end as it is today. The purpose is that no fourth rod appears, so a dip below the cap on the way is not a fault in itself. The check that `numOtamas` is not 0 at the end stays too, because it shows that the boss did attack during the run. Should the stricter check fail, it has found a real breach of the cap, and the test should not be softened for it.

For Cerberus I hold three frames in order: necks down, body up, dying. I do not demand that states 2 and 3 show up, because a state can in principle be entered and left within one frame, and the text shows them anyway if they last. The camera checks and the final flags keep their meaning. The old one-line helper for running several frames loses both its callers here, the ten frames on the rope and the 1500 of Angra Mainyu, so the recorder takes its place.

@@ -1,5 +1,6 @@
 // The field bosses' jobs: the multi-part bosses and the field bosses that are not guardians, placed into the field from
 // the start command, fight with their parts; the player caught on Ixtab's rope hangs (PLAYER_MST.HANGMAN).
+using System.Collections.Generic;
 using System.Linq;
 using L2MobTask;
 using UnityEngine;
@@ -18,7 +19,62 @@
         return new GameObject("PlayerSide").AddComponent<EnemiesTests.PlayerSide>();
     }
 
-    static void Frames(int n) { for (int i = 0; i < n; i++) Host.Frame(); }
+    // What a number of a boss (its state, or a count it keeps) goes through, frame by frame: each new value with the
+    // frame and the place it was seen at. The tests step the game through it, and a check that fails shows it.
+    class Trail
+    {
+        readonly string what;
+        readonly System.Func<int> read;
+        readonly Transform at;
+        readonly List<string> steps = new List<string>();
+        public int Now { get; private set; }
+        public int Frames { get; private set; }
+
+        public Trail(string what, System.Func<int> read, Transform at)
+        {
+            this.what = what;
+            this.read = read;
+            this.at = at;
+            Note();
+        }
+
+        // One frame of the game, with an input held in it when one is given ("Right:1").
+        public void Step(string input = null)
+        {
+            if (input == null) Host.Frame();
+            else GameHost.Run(new[] { input });
+            Frames++;
+            Note();
+        }
+
+        // Steps until the number is the wanted one, at most limit frames, and fails if it never is.
+        public void Reach(int wanted, int limit)
+        {
+            for (int f = 0; f < limit && Now != wanted; f++) Step();
+            Check(wanted);
+        }
+
+        public void Check(int wanted) { Assert.True(Now == wanted, what + " " + wanted + " expected: " + this); }
+
+        void Note()
+        {
+            int value = read();
+            if (steps.Count > 0 && value == Now) return;
+            Now = value;
+            steps.Add(value + " at frame " + Frames + " " + Place());
+        }
+
+        string Place()
+        {
+            if (at == null) return "(gone)";
+            return "(" + at.position.x.ToString("0.0") + ", " + at.position.y.ToString("0.0") + ")";
+        }
+
+        public override string ToString()
+        {
+            return what + " " + string.Join(" -> ", steps) + ", after " + Frames + " frames " + Place();
+        }
+    }
 
     // Job (Ixtab's rope, PLAYER_MST.HANGMAN): a hit on Ixtab lowers its first rope over the player (rope state 2); the
     // player jumping into the fish's mouth is caught (rope state 3, setActionOder hangman) and hangs below the rope's joint
@@ -33,32 +89,33 @@
         GameHost.Run(new[] { "place=Ixtab@120,150", "10" });
         Ixtab ixtab = Object.FindObjectOfType<Ixtab>();
         IxtabRopeScript rope = Object.FindObjectsOfType<IxtabRopeScript>().OrderBy(r => r.transform.position.x).First();
-        Assert.Equal(0, GameHost.EnemyState(rope));
+        Trail trail = new Trail("rope state", () => GameHost.EnemyState(rope), rope.transform);
+        trail.Check(0);
         side.area = new Rect(ixtab.transform.position.x - 40, ixtab.transform.position.y - 40, 80, 80);
         side.strike = true;
-        Host.Frame();
+        trail.Step();
         side.strike = false;
-        for (int f = 0; f < 120 && GameHost.EnemyState(rope) != 2; f++) Host.Frame();
-        Assert.Equal(2, GameHost.EnemyState(rope));                          // hangs over the player, fishing
+        trail.Reach(2, 120);                                                 // hangs over the player, fishing
         Assert.Equal(player.transform.position.x, rope.transform.position.x, 1);
 
         int hp = sys.getPlayerHP();
         Input.SetKey(KeyCode.Z, true);                                      // jumps up into the fish's mouth
-        for (int f = 0; f < 40 && player.getSta() != NewPlayer.PLAYER_MST.HANGMAN; f++) Host.Frame();
+        for (int f = 0; f < 40 && player.getSta() != NewPlayer.PLAYER_MST.HANGMAN; f++) trail.Step();
         Input.SetKey(KeyCode.Z, false);
-        Assert.Equal(NewPlayer.PLAYER_MST.HANGMAN, player.getSta());
-        Assert.Equal(3, GameHost.EnemyState(rope));
+        Assert.True(player.getSta() == NewPlayer.PLAYER_MST.HANGMAN, "player " + player.getSta() + ", " + trail);
+        trail.Check(3);
         Assert.True(player.transform.position.y > 120f, "y " + player.transform.position.y);   // held up off the floor
-        Frames(10);
+        for (int i = 0; i < 10; i++) trail.Step();
         Assert.Equal(NewPlayer.PLAYER_MST.HANGMAN, player.getSta());
         Assert.True(sys.getPlayerHP() < hp, "HP " + sys.getPlayerHP() + " of " + hp);
 
         for (int i = 0; i < 30 && player.getSta() == NewPlayer.PLAYER_MST.HANGMAN; i++)   // each new direction costs 5 of 100
-            GameHost.Run(new[] { (i % 2 == 0 ? "Right" : "Left") + ":1" });
+            trail.Step((i % 2 == 0 ? "Right" : "Left") + ":1");
         Assert.True(sys.getPlayerHP() > 0);
         Assert.NotEqual(NewPlayer.PLAYER_MST.HANGMAN, player.getSta());
-        Host.Frame();
-        Assert.Equal(5, GameHost.EnemyState(rope));                          // broke off: rises out of the view
+        trail.Step();
+        trail.Check(5);                                                      // broke off: rises out of the view
+        output.WriteLine(trail.ToString());
         output.WriteLine(GameHost.Report());
     }
 
@@ -76,26 +133,29 @@
         CerberusNeck[] necks = Object.FindObjectsOfType<CerberusNeck>();
         Assert.Equal(3, necks.Length);
         Camera ssCamera = sys.getL2SystemCore().ScrollSystem.ssCamera;
-        bool necksDownFirst = false, rose = false, cameraOn = false;
-        int f = 0;
-        for (; f < 600 && (boss._EventActiveFlag & 2) == 0; f++)                 // EVENT_FLG_OUT
+        Trail trail = new Trail("body state", () => GameHost.EnemyState(boss), boss.transform);
+        int necksDown = -1, rose = -1, dying = -1;                                // the frame each stage is first seen in
+        bool cameraOn = false;
+        while (trail.Frames < 600 && (boss._EventActiveFlag & 2) == 0)           // EVENT_FLG_OUT
         {
             side.area = new Rect(boss.transform.position.x - 40, boss.transform.position.y - 40, 80, 80);
-            side.strike = f % 20 == 0;
-            Host.Frame();
-            int state = GameHost.EnemyState(boss);
-            if (necks.All(n => n.NowHitPoint == 0) && state == 1 && boss.NowHitPoint == 0) necksDownFirst = true;
-            if (state == 4 && boss.NowHitPoint > 0) rose = true;
-            if (state >= 1024) cameraOn |= ssCamera.enabled;
+            side.strike = trail.Frames % 20 == 0;
+            trail.Step();
+            bool waiting = trail.Now == 1 && boss.NowHitPoint == 0;
+            if (necksDown < 0 && waiting && necks.All(n => n.NowHitPoint == 0)) necksDown = trail.Frames;
+            if (rose < 0 && trail.Now == 4 && boss.NowHitPoint > 0) rose = trail.Frames;
+            if (dying < 0 && trail.Now >= 1024) dying = trail.Frames;
+            if (trail.Now >= 1024) cameraOn |= ssCamera.enabled;
         }
         side.strike = false;
-        Assert.True(necksDownFirst);
-        Assert.True(rose);
+        Assert.True(necksDown > 0, "necks never down under a waiting body: " + trail);
+        Assert.True(rose > necksDown, "necks down at " + necksDown + ", rose at " + rose + ": " + trail);
+        Assert.True(dying > rose, "rose at " + rose + ", dying at " + dying + ": " + trail);
         Assert.True(cameraOn);
         Assert.False(ssCamera.enabled);                                             // switched off again at the end
         Assert.True((boss._EventActiveFlag & 8) != 0, "flags " + boss._EventActiveFlag);   // EVENT_FLG_DEAD
         Assert.All(necks, n => Assert.True(GameHost.EnemyState(n) >= 1024));
-        output.WriteLine("out after " + f + " frames");
+        output.WriteLine(trail.ToString());
     }
 
     // Job (Nemean lion, its hop with no floor of its room in reach): the lion hops straight up in place and lands back on
@@ -130,9 +190,15 @@
         GameHost.Run(new[] { "Right:38", "place=AngraMainyu@150,240", "5" });   // on the ledge, the player below it
         AngraMainyu boss = Object.FindObjectOfType<AngraMainyu>();
         var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-        typeof(AngraMainyu).GetField("numRods", flags).SetValue(boss, 3);
-        Frames(1500);
-        Assert.Equal(3, typeof(AngraMainyu).GetField("numRods", flags).GetValue(boss));
+        var rods = typeof(AngraMainyu).GetField("numRods", flags);
+        rods.SetValue(boss, 3);
+        Trail trail = new Trail("rods out", () => (int)rods.GetValue(boss), boss.transform);
+        while (trail.Frames < 1500)
+        {
+            trail.Step();
+            Assert.True(trail.Now <= 3, trail.ToString());                    // not even one that is gone again later
+        }
+        trail.Check(3);
         Assert.NotEqual(0, typeof(AngraMainyu).GetField("numOtamas", flags).GetValue(boss));
     }
 
@@ -162,8 +228,8 @@
         wall.AddComponent<BoxCollider>().size = new Vector3(20, 80, 40);
         GameHost.Run(new[] { "place=CabAndZip@30,100" });
         CabAndZip boss = Object.FindObjectOfType<CabAndZip>();
-        for (int f = 0; f < 300 && GameHost.EnemyState(boss) != 4; f++) Host.Frame();
-        Assert.Equal(4, GameHost.EnemyState(boss));
+        Trail trail = new Trail("boss state", () => GameHost.EnemyState(boss), boss.transform);
+        trail.Reach(4, 300);
         Assert.Equal(MoveCharacterBase.ObjectDirection.LEFT, boss.MoveDirection);
     }
 }
